Working out how a drive ended is hard to follow and easy to break. The reason and the spot travel separately: the spot is set to a default up front, then quietly overwritten in some outcomes and not in others, so a new or changed outcome can easily pair the right reason with the wrong yard line. The precedence between outcomes is buried in one long method. Each outcome should state its reason and spot together, and the precedence should be readable in one place. Every play must still give the same reason, spot, time and period as today.

The present code answers two questions, why the drive ended and where, through two different channels. GetDriveLossReasonOrDefault returns the reason, while the spot leaves through the driveEndLine out parameter. That parameter is assigned EndYardLine before anything is checked, and some branches replace it before returning. Nothing forces a branch to consider the spot at all, because the compiler is already satisfied by the first assignment.

That is the cause of the fragility. Field goal, punt and interception each move the spot to LineOfScrimmage, and a lost fumble moves it to RecoveredAtYardLine. Score, downs, end of half and Unknown say nothing and inherit the default. A reader of the downs branch has to look back to the top of the method to learn which spot it reports, and somebody adding an outcome who forgets the assignment gets a plausible but wrong yard line without any warning.

The second difficulty is precedence. The order is meaningful: an intercepted pass stays an Interception even when a lost fumble follows, and an interception returned for a touchdown does not become a Touchdown. Today the file's header comment lists that order, but in the code itself it can only be recovered by reading the whole method and noticing which early return comes first. The fumble branch makes this harder still, since its condition sits inside a bare pair of braces that serves no purpose.

I want each outcome to be one small method that either returns a complete DriveEnd or returns null when it does not apply. A shared CreateDriveEnd takes the play, the reason and the spot, so no outcome can be built without naming its spot. GetDriveEndOrDefault then becomes a chain of null-coalescing calls in the same order as today, closing with Unknown at the play's EndYardLine. Null already means "no drive end" in this method, so the convention is not new here.

A tempting alternative is to keep the reason method and derive the spot from the reason afterwards. It does not hold up. A play with FieldGoal set reports FieldGoalMade at LineOfScrimmage, whereas a play with no FieldGoal but a field goal scoring type and a positive ScoreDelta reports FieldGoalMade at EndYardLine. The same reason therefore has two possible spots, and a lookup keyed on the reason would silently move one of them. The pair has to be decided where the match is made.

I also considered a list of rule delegates walked in a loop. With seven fixed checks that are never configured, the list adds indirection without giving anything back, and stepping through it is less pleasant than stepping through a chain of named calls. Returning a tuple from the existing method would join the two values, but it would leave the precedence spread through one long body. The chain addresses both problems with plain methods.

The chain keeps short-circuiting. The null-coalescing operator evaluates its right side only when the left side is null, so once the field goal method returns a DriveEnd, nothing after it runs. That matches the early returns of today. It also means only one DriveEnd is created per call, because every method that does not match returns null before reaching CreateDriveEnd.

The score check needs the most care. Today, once ScoringType has a value, the method returns whatever GetDriveLossReasonForScoringDrive answers, and the downs and end-of-half checks are never consulted. That must stay true even if the answer is Unknown, which is probably what the helper gives for scoring types that have no drive outcome of their own. So the score method has to return a DriveEnd carrying Unknown in that case, not null; returning null would let a later check claim the play. I want a comment there, because the distinction is easy to tidy away.

Take a play whose Pass is intercepted, with no FieldGoal and no Punts, a fumble with Loss set afterwards, and a touchdown score. Under the present lines the spot starts at EndYardLine, the interception branch changes it to LineOfScrimmage, and the method returns Interception. Under the new lines the field goal and punt methods return null, the interception method returns a DriveEnd with Interception and LineOfScrimmage, and the fumble and score methods never run. Time and Period come from the same play both ways.

Now take a failed fourth down: no kick, no turnover, no score, Down present with ConversionMade false and DownAttempt equal to Fourth. Today the result is Downs with the spot left at the EndYardLine default. In the new shape the first five methods return null and the sixth returns Downs with EndYardLine written out beside it. If that play also has EndTime zero in a period that ends a half, both forms still answer Downs, because end of half is asked last.

The edge conditions carry over unchanged. Punts that are null or empty still do not match, because the lifted comparison with zero is false for null. Fumbles that are null, or that contain no entry with Loss set, still fall through, and the first lost fumble still supplies the spot. A null EndTime still fails to equal TimeSpan.Zero, so such a play still ends as Unknown if nothing earlier matched. Both the drive aggregation and the handler that works out how a drive was obtained call GetDriveEndOrDefault with a play, so its name, parameter and null result have to stay as they are.

Tests should pin reason and spot together for every outcome, using different values for LineOfScrimmage, EndYardLine and RecoveredAtYardLine so that a swapped spot cannot pass. Beyond that, the overlapping cases matter most: interception with a lost fumble, interception with a touchdown, and failed fourth down at the end of a half. One case should give a field goal score without FieldGoal set and expect EndYardLine. Another should use a scoring type that maps to Unknown on a failed fourth down and expect Unknown, which guards the stop in the score method.

@@ -24,9 +24,19 @@
                 return null;
             }
 
-            YardLine driveEndLine;
-            var lossReason = GetDriveLossReasonOrDefault(lastDrivePlay, out driveEndLine);
+            // The order of these checks matters: the first one that matches decides the outcome.
+            return GetFieldGoalEndOrDefault(lastDrivePlay)
+                ?? GetPuntEndOrDefault(lastDrivePlay)
+                ?? GetInterceptionEndOrDefault(lastDrivePlay)
+                ?? GetLostFumbleEndOrDefault(lastDrivePlay)
+                ?? GetScoreEndOrDefault(lastDrivePlay)
+                ?? GetFailedFourthDownEndOrDefault(lastDrivePlay)
+                ?? GetEndOfHalfEndOrDefault(lastDrivePlay)
+                ?? CreateDriveEnd(lastDrivePlay, DriveLost.Unknown, lastDrivePlay.EndYardLine);
+        }
 
+        private static DriveEnd CreateDriveEnd(PlayStatistics lastDrivePlay, DriveLost lossReason, YardLine driveEndLine)
+        {
             return new DriveEnd
             {
                 LossReason = lossReason,
@@ -36,64 +46,89 @@
             };
         }
 
-        private static DriveLost GetDriveLossReasonOrDefault(PlayStatistics playStats, out YardLine driveEndLine)
+        private static DriveEnd GetFieldGoalEndOrDefault(PlayStatistics playStats)
         {
-            // This default spot is kept for the score, downs, end-of-half and Unknown outcomes.
-            driveEndLine = playStats.EndYardLine;
-
             if (playStats.FieldGoal != null)
             {
-                driveEndLine = playStats.LineOfScrimmage;
                 // Every field goal result other than Made counts as missed.
-                return playStats.FieldGoal.Result != FieldGoalResult.Made ? DriveLost.FieldGoalMissed : DriveLost.FieldGoalMade;
+                var lossReason = playStats.FieldGoal.Result != FieldGoalResult.Made ? DriveLost.FieldGoalMissed : DriveLost.FieldGoalMade;
+                return CreateDriveEnd(playStats, lossReason, playStats.LineOfScrimmage);
             }
 
+            return null;
+        }
+
+        private static DriveEnd GetPuntEndOrDefault(PlayStatistics playStats)
+        {
             if (playStats.Punts?.Length > 0)
             {
-                driveEndLine = playStats.LineOfScrimmage;
-                return DriveLost.Punt;
+                return CreateDriveEnd(playStats, DriveLost.Punt, playStats.LineOfScrimmage);
             }
 
+            return null;
+        }
+
+        private static DriveEnd GetInterceptionEndOrDefault(PlayStatistics playStats)
+        {
             if (playStats.Pass != null && playStats.Pass.Intercepted)
             {
-                driveEndLine = playStats.LineOfScrimmage;
-                return DriveLost.Interception;
+                return CreateDriveEnd(playStats, DriveLost.Interception, playStats.LineOfScrimmage);
             }
 
+            return null;
+        }
+
+        private static DriveEnd GetLostFumbleEndOrDefault(PlayStatistics playStats)
+        {
             // Only the first fumble with Loss set matters; fumbles the team kept are ignored.
             // Because the interception check runs first, an intercepted pass is reported as
             // Interception even if a lost fumble follows.
             var losingFumble = playStats.Fumbles?.FirstOrDefault(x => x.Loss);
+            if (losingFumble != null)
             {
-                if (losingFumble != null)
-                {
-                    driveEndLine = losingFumble.RecoveredAtYardLine;
-                    return DriveLost.Fumble;
-                }
+                return CreateDriveEnd(playStats, DriveLost.Fumble, losingFumble.RecoveredAtYardLine);
             }
 
+            return null;
+        }
+
+        private static DriveEnd GetScoreEndOrDefault(PlayStatistics playStats)
+        {
             // Scores are checked only after turnovers, so an interception returned for a touchdown
             // still reports Interception.
             if (playStats.Score?.ScoringType != null)
             {
                 // A field goal counts as made when ScoreDelta is positive. For example, a delta of
                 // 3 gives FieldGoalMade and a delta of 0 gives FieldGoalMissed.
-                return GetDriveLossReasonForScoringDrive(playStats.Score.ScoringType.Value, playStats.Score.ScoreDelta > 0);
+                var lossReason = GetDriveLossReasonForScoringDrive(playStats.Score.ScoringType.Value, playStats.Score.ScoreDelta > 0);
+
+                // An Unknown reason is returned too, so that no later check can claim a scoring play.
+                return CreateDriveEnd(playStats, lossReason, playStats.EndYardLine);
             }
 
+            return null;
+        }
+
+        private static DriveEnd GetFailedFourthDownEndOrDefault(PlayStatistics playStats)
+        {
             if (playStats.Down != null && !playStats.Down.ConversionMade && playStats.Down.DownAttempt == DownNumber.Fourth)
             {
-                return DriveLost.Downs;
+                return CreateDriveEnd(playStats, DriveLost.Downs, playStats.EndYardLine);
             }
 
+            return null;
+        }
+
+        private static DriveEnd GetEndOfHalfEndOrDefault(PlayStatistics playStats)
+        {
             // A null EndTime never equals zero, so a last play without an end time cannot yield
             // EndOfHalf.
             if (playStats.Period.EndsHalf() && playStats.EndTime == TimeSpan.Zero)
             {
-                return DriveLost.EndOfHalf;
+                return CreateDriveEnd(playStats, DriveLost.EndOfHalf, playStats.EndYardLine);
             }
 
-            return DriveLost.Unknown;
+            return null;
         }
 
         /// <summary>
